Monitored folder paths in a profile can contain %NAME% tokens, but only the current user's own environment variables are filled in. A token that names a system-wide variable stays in the path as literal text, so the profile points at a folder that normally does not exist. This matters most where scanning runs under an account with few variables of its own. System-wide variables should work in monitored folder paths too. If a name is defined in both places, the user's value must still win, and trouble reading one set must not stop the other from being applied.

ReplaceEnvironmentVariablesInMonitoredFolderPaths opens a single registry key, the Environment key under Registry.CurrentUser, and loops over its value names. The summary above it says outright that system-wide variables are not read. An administrator who defines a variable once for the whole machine therefore gets nothing from it in a profile: the token is left in the path, and there is no message, because a name that is absent from the user key is simply never tried.

The gap weighs more because of who runs this. The service loop creates a Watcher and calls CheckForNewFiles, and a service probably runs under an account whose user key holds next to nothing. Machine-wide variables are the natural place for a shared scan root there, and they are the ones being ignored. ProcessData calls the same static method on its own profile list, so I want the fix inside that method. Both callers then expand paths the same way, and neither has to change its call.

I considered Environment.ExpandEnvironmentVariables, which would be shorter, but it works from the process environment block. A long-running service would keep the values it started with, whereas the present code reads the registry on every call and picks up changes. It also ignores case, while the documented rule here is that the token must be in upper case, so "%docs%\In" would start to resolve. Neither side effect is wanted. Reading a second registry key keeps the existing rules and only widens the source of the names.

So the present body becomes a private helper, ReplaceEnvironmentVariablesFromKey, which takes a root key and a key path, and the public method calls it twice: first for the current user, then for the local machine. The order gives the precedence. Once the user pass has replaced a token, nothing is left for the system pass to match, so no merged table is needed. Two constants hold the key paths, which keeps the long system path out of the calls.

Take a system variable SCANROOT set to "D:\Scans", with no user variable of that name, and the path "%SCANROOT%\In". Today the path comes back as "%SCANROOT%\In"; with the second pass it becomes "D:\Scans\In". If the user also defines SCANROOT as "E:\Own", today's result is "E:\Own\In", and it remains so, because the user pass runs first. "%scanroot%\In" stays as it is in both cases, since tokens are still matched in upper case only.

Error handling needs some care. At present, a user key that cannot be opened throws on GetValueNames, and the surrounding try logs it and leaves every path alone. With one try around both passes, that same failure would also cost the system variables. Keeping the try inside the helper makes each pass fail on its own. The comment about every path staying as it was has to be narrowed to the pass in question, because the user pass may already have changed some paths by the time the system pass fails.

There are a few consequences to accept. If a user variable's value itself contains the token of a system variable as plain text, the second pass now fills that in too, which seems the reasonable reading. The system key usually also defines USERNAME as SYSTEM, so "%USERNAME%" without a user variable of that name would become SYSTEM; until now it stayed literal and was hardly usable. A folder that resolves for the first time also has a new path, and going by the header comment, a monitored folder seen for the first time is not returned, so its existing files should count as backlog. That is the right outcome.

A test should not write to the machine key, since that needs elevation. It can take a variable that already exists there, such as NUMBER_OF_PROCESSORS, put its token in a profile path, and compare the result with Environment.GetEnvironmentVariable for the Machine target. A second case should create a user variable with the same name, check that its value wins, and remove it afterwards. A third should confirm that a lower-case token and an unknown name are both left untouched.

@@ -1,7 +1,7 @@
 /*
  * Scans the PDF files in the folders of active profiles and returns those not yet recorded, oldest
  * modification first, so they can be processed. CheckForNewFiles loads the profiles and expands
- * user environment variables in their folder paths. It then walks each folder through
+ * user and system environment variables in their folder paths. It then walks each folder through
  * GetCandidateFilesToProcess and checks every file's path, size and UTC modification time against
  * PDFInfos. A monitored folder seen for the first time is not returned; its existing files are
  * stored as legacy records and the folder is saved in FullyReadFolders, so only later files count
@@ -30,6 +30,16 @@
         /// folder, so a scan stops between folders and never in the middle of one.
         /// </summary>
         bool Shutdown;
+
+        /// <summary>
+        /// Key under HKEY_CURRENT_USER that holds the current user's environment variables.
+        /// </summary>
+        const string UserEnvironmentKeyPath = "Environment";
+
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds the system-wide environment variables.
+        /// </summary>
+        const string SystemEnvironmentKeyPath = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
 
         /// <summary>
         /// Initializes the PDF library with a license key decrypted from a hex string, then
@@ -288,19 +298,31 @@
         }
 
         /// <summary>
-        /// Replaces %NAME% tokens with the current user's environment variables taken from the
-        /// registry; system-wide variables are not read. The token is matched in upper case and
+        /// Replaces %NAME% tokens with environment variables taken from the registry, first the
+        /// current user's and then the system-wide ones. The token is matched in upper case and
         /// case-sensitively: a variable "docs" set to "D:\Docs" turns "%DOCS%\In" into "D:\Docs\In"
         /// but leaves "%docs%\In" unchanged. Values that are not strings become empty.
         /// </summary>
         public static void ReplaceEnvironmentVariablesInMonitoredFolderPaths(List<Profile> profiles)
         {
+            // The user's variables go first: a token they replace is gone before the system pass,
+            // so the user's value wins when both define the same name.
+            ReplaceEnvironmentVariablesFromKey(profiles, Registry.CurrentUser, UserEnvironmentKeyPath);
+            ReplaceEnvironmentVariablesFromKey(profiles, Registry.LocalMachine, SystemEnvironmentKeyPath);
+        }
+
+        /// <summary>
+        /// Runs one replacement pass with the variables stored in a single registry key. Errors are
+        /// logged here, so a failed pass does not prevent the other one.
+        /// </summary>
+        static void ReplaceEnvironmentVariablesFromKey(List<Profile> profiles, RegistryKey rootKey, string environmentKeyPath)
+        {
             try
             {
-                using RegistryKey environmentVariablesKey = Registry.CurrentUser.OpenSubKey("Environment");
-
-                // If the Environment key can't be opened, the exception is logged and every path
-                // stays as it was. A failure partway through keeps the replacements already made.
+                using RegistryKey environmentVariablesKey = rootKey.OpenSubKey(environmentKeyPath);
+
+                // If the key can't be opened, the exception is logged and every path stays as this
+                // pass found it. A failure partway through keeps the replacements already made.
                 foreach (string environmentVariableName in environmentVariablesKey.GetValueNames())
                 {
                     foreach (Profile profile in profiles)
